On the NAIT location step, tapping a location in the list silently overrides a number the user has typed. The screen moves on at once, so a stray tap while scrolling costs a valid entry. The text field also keeps the old typed number, so someone who comes back to the step sees one number while the event carries another.

A tap that would throw away a valid, unused typed number should first ask which to use. The field should always show the picked number. Picks with nothing to lose should still move on straight away.

The step takes a number in two ways. Typed text flows from the field into the view model through the TextChanged handler. A tap on a list row goes to SelectItem, which disables interaction, writes the location's number into ViewModelRedirect.NaitNumber, calls UpdateEvent and leaves through GoToNextScreen. The two ways meet only in the view model. Nothing on the list path looks at the field, and nothing on it writes to the field either.

That gives two faults with one cause. The first is that a tap replaces a finished number without a word. The list fills part of the same screen as the field, so a tap meant as a scroll is easy to make, and its result is an event with another location and a screen that has already changed. The comment in SelectItem says openly that the picked location replaces whatever was typed, but the user is never told.

The second fault shows up on the way back. Say the field holds 1234567, which passes validation, and the user taps a location numbered 7654321. Under the present lines the view model gets 7654321 and the event is updated, but the field still reads 1234567. If the user returns with the Back key, the same screen probably reappears with that old text, while pressing Next works from the view model's 7654321. What is read and what is recorded then disagree, which is the worst outcome for a movement record.

I want the same input to go differently. With 1234567 typed and 7654321 tapped, the screen asks whether to replace the typed number. Choosing to replace puts 7654321 in both the field and the view model, updates the event and moves on. Choosing to keep, or cancelling the question, leaves 1234567 where it is and stays on the step, so the user can press Next as usual.

The question must not become a nuisance, so it needs a precise idea of a number that would be lost. I remember the text the screen last put in the field itself, in _settledNumber, and treat anything different as typed since. A number loaded from the view model at start is therefore not typing. Someone who opens the step to change an existing location and taps another row goes straight through, exactly as now.

I also limit the question to typed text that the view model accepts, by consulting CanNext. If the field holds only 12 and the validation refuses it, tapping 7654321 moves on at once, because the user could not have continued with 12 anyway. A blank field never raises the question, even if some view model were to treat blank as acceptable. And if the typed text, trimmed, equals the tapped number, there is no conflict and nothing to ask.

Pressing Next uses the typed number, so from then on it is no longer unused. I record the field's text as settled just before UpdateEvent on that path, after the CanNext check has passed. Without that, a user who goes on, comes back and deliberately taps a different row would be asked about a number that had already done its job.

An alternative is to let a tap only fill the field and require Next to continue. That would cure both faults without a dialog, but it adds a tap to every pick, including the common case where nothing is typed, and it changes the rhythm of every screen built on this base. There are such steps for movements, removals, EID assignment and calving. Asking only in the conflicting case keeps the quick path quick for all of them.

Another option is to run list picks through the same CanNext check as Next. I leave that alone on purpose. The header describes a pick as moving on directly, and whether a saved location can fail validation for some event is a separate question that would have to be checked per view model. The pick therefore stays unchecked, and I say so beside the assignment so that nobody takes it for an oversight.

The order of the two writes in SelectItem matters a little. Putting the number in the field fires TextChanged, which passes the field's text on to the view model. If the layout limits or filters the input, that text could differ from the location's number. I therefore still assign ViewModelRedirect.NaitNumber directly afterwards, so the event gets the exact picked number as it does today. Validation triggered along the way does no harm, since its outcome does not decide whether a pick proceeds.

The dialog brings a lifetime of its own. Two quick taps can both arrive before it appears, so an open question blocks further picks until it is dismissed. I prefer that to disabling interaction while the question is up, because the base class probably restores interaction at moments of its own, and pairing those calls across a dialog would be fragile. SelectItem keeps its InteractionEnabled check, so a doubled confirmation cannot navigate twice.

If the activity is destroyed while the question is open, for instance on rotation, the window would leak. Overriding OnDestroy to dismiss it covers that. The question is not reopened afterwards; the user simply taps the row again. The typed text is probably restored by the platform, and because it then differs from what the screen itself loaded, it would still count as typed. That is the safe side to err on.

For the subclasses, the order of UpdateEvent followed by GoToNextScreen is the same on both paths, so the steps that override GoToNextScreen are still called at the same point. What they do notice is the possible question before a pick and the field changing to the picked number. The new wording sits in the code as plain strings, as the Done label on the Next button already does. The header comment has to change as well, since a pick no longer always moves on directly.

Tests should pin down the decision more than the dialog's look. With 1234567 typed and valid, tapping 7654321 must leave the event untouched until the question is answered; replacing must then give 7654321 in the field and the view model, and keeping must leave 1234567 in both. A blank field, an unaccepted 12, a preloaded number, an equal number and one already used through Next must each go on without a question. One more case should destroy the activity with the question open and see that it is dismissed.

@@ -4,10 +4,12 @@
  * ViewModelRedirect and the next screen through NextActivityType. Typed text flows into the view
  * model's NaitNumber. The view model's NaitNumberValueChanged event triggers validation, which
  * updates the message and the Next button. Both the Next path and the list path call UpdateEvent
- * before GoToNextScreen. The Next path first checks CanNext; a list pick sets the number and moves
- * on directly.
+ * before GoToNextScreen. The Next path first checks CanNext. A list pick puts its number in the
+ * text field and moves on directly, unless that would discard a valid number the user has typed;
+ * then the user is first asked whether to replace it.
  */
 using System;
+using Android.App;
 using Android.Content;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -31,6 +33,17 @@
         /// </summary>
         private NaitDestinationsAdapter<NaitLocation> _destinationsAdapter;
 
+        /// <summary>
+        /// The text this screen last put in the number field itself, or last accepted through Next. Any other
+        /// text in the field has been typed since and is not used yet.
+        /// </summary>
+        private string _settledNumber;
+
+        /// <summary>
+        /// The open question about replacing a typed number, or null when none is open.
+        /// </summary>
+        private AlertDialog _replaceDialog;
+
         protected NaitDestinationActivity(string tag) : base(Resource.Layout.NAITLocationFragment)
         {
             // Prefixes the app-wide tag to the subclass's name, for example "<app tag>
@@ -59,7 +72,7 @@
                 Next.Text = "Done";
             }
 
-            NaitNumber.Text = ViewModelRedirect.NaitNumber;
+            ShowNumber(ViewModelRedirect.NaitNumber);
             NaitNumber.TextChanged += (s, e) => ViewModelRedirect.NaitNumber = NaitNumber.Text;
             NaitNumber.EditorAction += (s, e) =>
             {
@@ -83,7 +96,7 @@
                 // kind of entry are ignored.
                 if (_destinationsAdapter[e.Position] is NaitLocation location)
                 {
-                    SelectItem(location);
+                    PickLocation(location);
                 }
             };
 
@@ -114,6 +127,69 @@
             Next.Enabled = InteractionEnabled && ViewModelRedirect.CanNext;
         }
 
+        /// <summary>
+        /// A question left open would outlive its screen, for example when the device is rotated.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _replaceDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Puts a number in the text field on the screen's own behalf, so that it does not count as typed.
+        /// </summary>
+        private void ShowNumber(string number)
+        {
+            NaitNumber.Text = number;
+            // Read back from the field, so a later comparison is with what the field really holds.
+            _settledNumber = NaitNumber.Text;
+        }
+
+        /// <summary>
+        /// True when the user has typed a valid number that is not used yet and differs from the given one.
+        /// </summary>
+        private bool WouldDiscardTypedNumber(string number)
+        {
+            var typed = NaitNumber.Text;
+            if (string.IsNullOrWhiteSpace(typed) || typed == _settledNumber || typed.Trim() == number)
+            {
+                return false;
+            }
+
+            // A number that Next would refuse is no alternative to the picked one.
+            return ViewModelRedirect.CanNext;
+        }
+
+        private void PickLocation(NaitLocation location)
+        {
+            // A second tap can arrive before the question is on the screen.
+            if (!InteractionEnabled || _replaceDialog != null)
+            {
+                return;
+            }
+
+            if (WouldDiscardTypedNumber(location.NaitLocationNumber.ToString()))
+            {
+                AskToReplaceTypedNumber(location);
+                return;
+            }
+
+            SelectItem(location);
+        }
+
+        private void AskToReplaceTypedNumber(NaitLocation location)
+        {
+            _replaceDialog = new AlertDialog.Builder(this)
+                .SetTitle("Replace typed number?")
+                .SetMessage($"You typed {NaitNumber.Text}. Use {location.NaitLocationNumber} from the list instead?")
+                .SetPositiveButton("Replace", (s, e) => SelectItem(location))
+                .SetNegativeButton("Keep", (s, e) => { })
+                .Create();
+            _replaceDialog.DismissEvent += (s, e) => _replaceDialog = null;
+            _replaceDialog.Show();
+        }
+
         private void SelectItem(NaitLocation location)
         {
             if (!InteractionEnabled)
@@ -122,9 +198,12 @@
             }
 
             DisableInteraction();
-            // The picked location replaces whatever number was typed. This path calls UpdateEvent
-            // without running TriggerValidation.
-            ViewModelRedirect.NaitNumber = location.NaitLocationNumber.ToString();
+            // The field shows the picked number too, so a user who comes back sees the one in use.
+            var number = location.NaitLocationNumber.ToString();
+            ShowNumber(number);
+            // Also set directly, so the view model gets the exact number even if the field limits
+            // its text. A list pick is not checked against CanNext.
+            ViewModelRedirect.NaitNumber = number;
             ViewModelRedirect.UpdateEvent();
             GoToNextScreen();
         }
@@ -148,6 +227,8 @@
                 return;
             }
 
+            // The typed number is used now, so a later list pick may replace it without asking.
+            _settledNumber = NaitNumber.Text;
             ViewModelRedirect.UpdateEvent();
             GoToNextScreen();
         }
